In the product picture window, the first picture and every picture reached with the next button are fitted one way, but going back with the previous button fits the same picture differently. A portrait picture gets a taller box that runs past the bottom of the window, and a landscape picture sits lower than it did going forward. Every picture should get the same size and position however it was reached. A zoom border left by the mouse wheel should not carry over to the next picture shown.

Three places in this form work out how big the picture box should be and where it goes: LoadImg for the first picture, panel2_Click for the next one and panel1_MouseClick for the previous one. Each holds its own copy of about thirty lines. They compute a width and height from the form size and the image's aspect ratio, set pictureBox1.Size, and centre the box with Math.Max guards so it never lands at a negative offset.

The LoadImg and next-button copies match. The previous-button copy does not. In its portrait branch it sets height to base.Size.Height rather than base.Size.Height - 34, and its top offset is (this.Height - height) / 2 with no 0x22 subtracted. Its own summary states the difference outright: portrait images use the full form height and the top offset subtracts no 34. Nothing in the handler explains why going backwards should lay the picture out differently, so this reads as two copies that drifted apart, not as a design choice.

Take the figures the existing comments use, a 400x380 form. For a 300x600 portrait image, LoadImg and the next button give a 200x346 box with top Math.Max(0, (380 - 346 - 34) / 2) = 0 and left 100. The previous button gives a 200x380 box at top 0. Since base.Size includes the title bar and border, a 380-high box is taller than the client area, and with SizeMode Zoom the bottom of the picture is cut off. For an 800x400 landscape image all three paths make a 400x190 box. Forward, the top is (380 - 190 - 34) / 2 = 78. Backward, it is (380 - 190) / 2 = 95. So stepping forward and then back to the same picture moves it 17 pixels down.

The cause is plain duplication, so the fix is to have one method that does the fitting, with all three paths calling it. The thing to decide is which of the two variants becomes the rule. I take the LoadImg and next-button variant. It is what a user sees first for every group. The 34 pixels it reserves match the panel chrome and keep the box inside the client area, and two of the three copies already agree on it. Keeping that variant also leaves LoadImg and the next button pixel for pixel as they are. Only the previous button changes, and it is the path the task says is wrong.

A bigger restructuring is possible, where one method takes an index and does the loading, the panel visibility, the label and the cursor update for all three paths. The visibility rules would collapse neatly to panel1 visible when the index is above zero and panel2 visible when it is below the last. But LoadImg also sets pictureBox1.Visible, and each caller has its own bounds checks and early returns. The reported inconsistency is in the sizing only, so I keep the extraction to that and leave the navigation bookkeeping where it is.

While merging, I can simplify the branches without changing any result. In the landscape branch the inner test Image.Width < Image.Height can never be true, because the outer test already established Width > Height. Only its else arm ever runs: height = base.Size.Height * Image.Height / Image.Width. In the portrait-or-square branch, the inner else arm runs only when width equals height. There base.Size.Width * Image.Height / Image.Width and base.Size.Width * Image.Width / Image.Height both come to base.Size.Width. So the new method can use one formula per branch: full width and scaled height for landscape, and width scaled by Width / Height with height base.Size.Height - 34 for everything else. The integer arithmetic keeps the same operand order, multiplication before division, so rounding is the same as before. For the 300x600 example that is 400 * 300 / 600 = 200 and 380 - 34 = 346. For the 800x400 example it is 380 * 400 / 800 = 190.

The method reads the image once into a local and returns early if it is null. Every caller already returns before it is reached when LoadImgCache gives back null, so the guard never fires today. It only keeps the method safe on its own without changing behaviour. The centring keeps the Math.Max(0, ...) guards and the existing comment that explains 0x22, moved along with the code.

The second point in the task is the zoom border. CandidateForm_MouseWheel sets pictureBox1.BorderStyle to FixedSingle when the user zooms. Nothing resets it, so after one wheel turn every later picture, whether reached by next, previous or a fresh LoadImg for another group, keeps a frame that the constructor deliberately turned off. Size and position are already reset on each picture, so the border is the only piece of zoom state that leaks across. The fitting method sets BorderStyle back to None before sizing. This changes only what happens after a zoom, because the constructor already starts the box with no border. Dock is also set by the wheel, to None, which is its default anyway, so there is nothing to undo there.

With the method in place, LoadImg replaces its block with a single call between making the controls visible and setting currentName. The next handler does the same just before it sets currentName to imgs[index + 1]. The previous handler does the same before imgs[index - 1]. The order of the surrounding statements does not change: panel visibility first, then fitting, then cursor, label and button hiding. Nothing in the navigation logic moves.

Several comments become false and need correcting. The previous handler's summary describes the full-height, no-34 difference that will no longer exist, so it should say only that it steps back and stops at the first image. The header says the next and previous handlers repeat LoadImg's sizing, and it should now say they share one fitting routine. The landscape and portrait examples that sat beside LoadImg's copy move into the new method's summary, because the numbers stay correct and that is where the rule now lives.

Callers stay as they are. MainForm keeps one instance, calls LoadImg with a goods group id, and relies on the hide-on-close behaviour to reuse it. The test fixture builds a Form2 and calls LoadImg("601"). Both go only through the constructor and LoadImg, whose signature and behaviour for the first picture do not change. The new method is private, so nothing outside can depend on it.

For edge cases, a very wide image, such as 4000x10, gives a height of 380 * 10 / 4000 = 0 under integer division. That was already true in all three copies, and Zoom mode simply shows nothing in a zero-height box. I leave it alone because it is not the inconsistency in question. A single-image group never reaches the previous handler, because panel1 is hidden and the handler returns at index 0, so nothing changes for it. If the previous image fails to load, the early return still comes before the fitting call, and the box keeps its old size with no image, exactly as now.

A test should pin down that going forward and back lands on identical geometry. After LoadImg on a group with at least two images, it would record pictureBox1's Size and Location, click next, then click previous, and expect the same Size and Location as the first reading. It should check this for a portrait first image, which is where the height difference showed, and for a landscape one, which is where the top offset differed. Since the controls are private, the test probably has to reach them through the form's Controls collection or reflection. A second test could raise a wheel event, move to the next image and check that BorderStyle is back to None.

@@ -4,8 +4,8 @@
  * GoodsMsgDetail row through the data access object, collects up to five image names into imgs and
  * shows the first. LoadImgCache turns a name into an Image, first from a local StaticImages folder
  * and otherwise from the configured image server, saving the download and raising a visit counter.
- * The next and previous handlers step through imgs with currentName as the cursor and repeat
- * LoadImg's fit-to-form sizing. Closing only hides the window, so the same instance can be shown
+ * The next and previous handlers step through imgs with currentName as the cursor and use the
+ * same fit-to-form sizing as LoadImg. Closing only hides the window, so the same instance can be shown
  * again and reloaded with LoadImg.
  */
 namespace ImageUtil
@@ -131,42 +131,7 @@
                 this.panel3.Visible = false;
                 this.label4.Visible = true;
                 this.pictureBox1.Visible = true;
-                int width = 0;
-                int height = 0;
-                // Landscape images take the full form width and scale the height, e.g. a 400x380
-                // form and an 800x400 image give 400x190. Portrait or square images scale the
-                // width and use the form height minus 34, e.g. a 300x600 image gives 200x346.
-                if (this.pictureBox1.Image.Width > this.pictureBox1.Image.Height)
-                {
-                    width = base.Size.Width;
-                    if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                    {
-                        height = base.Size.Height * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                    }
-                    else
-                    {
-                        height = base.Size.Height * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                    }
-                }
-                else
-                {
-                    if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                    {
-                        width = base.Size.Width * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                    }
-                    else
-                    {
-                        width = base.Size.Width * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                    }
-                    height = base.Size.Height - 34;
-                }
-                this.pictureBox1.Size = new Size(width, height);
-                int left = Math.Max(0, (this.Width - width) / 2);
-                // 0x22 is 34, the same amount taken off the height above; Math.Max keeps the
-                // picture from being placed at a negative offset when it is larger than the form.
-                int top = Math.Max(0, (((this.Height - height) - 0x22) / 2));
-                this.pictureBox1.Left = left;
-                this.pictureBox1.Top = top;
+                this.FitImageToForm();
                 this.currentName = this.imgs[0];
                 this.label4.Text = "第1张";
                 // The first image is shown, so the previous button is hidden; the next button is
@@ -184,6 +149,40 @@
                 this.label4.Visible = false;
                 this.pictureBox1.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sizes and centres pictureBox1 for the image it holds, the same way for the first image
+        /// and for the next and previous buttons. Landscape images take the full form width and
+        /// scale the height, e.g. a 400x380 form and an 800x400 image give 400x190. Portrait or
+        /// square images scale the width and use the form height minus 34, e.g. a 300x600 image
+        /// gives 200x346. Any zoom border left by the mouse wheel is removed.
+        /// </summary>
+        private void FitImageToForm()
+        {
+            Image image = this.pictureBox1.Image;
+            if (image == null)
+                return;
+            int width;
+            int height;
+            if (image.Width > image.Height)
+            {
+                width = base.Size.Width;
+                height = base.Size.Height * image.Height / image.Width;
+            }
+            else
+            {
+                width = base.Size.Width * image.Width / image.Height;
+                height = base.Size.Height - 34;
+            }
+            this.pictureBox1.BorderStyle = BorderStyle.None;
+            this.pictureBox1.Size = new Size(width, height);
+            int left = Math.Max(0, (this.Width - width) / 2);
+            // 0x22 is 34, the same amount taken off the height above; Math.Max keeps the
+            // picture from being placed at a negative offset when it is larger than the form.
+            int top = Math.Max(0, (((this.Height - height) - 0x22) / 2));
+            this.pictureBox1.Left = left;
+            this.pictureBox1.Top = top;
         }
 
         /// <summary>
@@ -292,36 +291,7 @@
             this.panel3.Visible = false;
             this.label4.Visible = true;
 
-            int width = 0; int height = 0;
-            if (this.pictureBox1.Image.Width > this.pictureBox1.Image.Height)
-            {
-                width = base.Size.Width;
-                if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                {
-                    height = base.Size.Height * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                }
-                else
-                {
-                    height = base.Size.Height * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                }
-            }
-            else
-            {
-                if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                {
-                    width = base.Size.Width * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                }
-                else
-                {
-                    width = base.Size.Width * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                }
-                height = base.Size.Height - 34;
-            }
-            this.pictureBox1.Size = new Size(width, height);
-            int left = Math.Max(0, (this.Width - width) / 2);
-            int top = Math.Max(0, (((this.Height - height) - 0x22) / 2));
-            this.pictureBox1.Left = left;
-            this.pictureBox1.Top = top;
+            this.FitImageToForm();
             this.currentName = this.imgs[index + 1];
             // The label is one-based, so moving from index 0 to index 1 shows 第2张.
             this.label4.Text = "第" + (index + 1 + 1) + "张";
@@ -332,9 +302,9 @@
             }
         }
         /// <summary>
-        /// Shows the image before currentName and returns at the first one. Unlike the next
-        /// handler, portrait images here use the full form height, and the top offset subtracts no
-        /// 34.
+        /// Shows the image before currentName and returns at the first one; the image is sized and
+        /// placed exactly as the next handler and LoadImg do, so stepping back and forth keeps it
+        /// in the same spot.
         /// </summary>
         private void panel1_MouseClick(object sender, EventArgs e)  //上一张
         {
@@ -351,36 +321,7 @@
             this.panel3.Visible = false;
             this.label4.Visible = true;
 
-            int width = 0; int height = 0;
-            if (this.pictureBox1.Image.Width > this.pictureBox1.Image.Height)
-            {
-                width = base.Size.Width;
-                if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                {
-                    height = base.Size.Height * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                }
-                else
-                {
-                    height = base.Size.Height * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                }
-            }
-            else
-            {
-                if (this.pictureBox1.Image.Width < this.pictureBox1.Image.Height)
-                {
-                    width = base.Size.Width * this.pictureBox1.Image.Width / this.pictureBox1.Image.Height;
-                }
-                else
-                {
-                    width = base.Size.Width * this.pictureBox1.Image.Height / this.pictureBox1.Image.Width;
-                }
-                height = base.Size.Height;
-            }
-            this.pictureBox1.Size = new Size(width, height);
-            int left = Math.Max(0, (this.Width - width) / 2);
-            int top = Math.Max(0, ((this.Height - height) / 2));
-            this.pictureBox1.Left = left;
-            this.pictureBox1.Top = top;
+            this.FitImageToForm();
             this.currentName = this.imgs[index - 1];
             // index is already the one-based number of the image now shown, e.g. going from index
             // 2 to imgs[1] shows 第2张.
